Importing schedules can produce schedules with values no real schedule should have. If an imported entry leaves out the output-folder cleanup age, the new schedule gets the lowest possible double as its cleanup age instead of a normal default. Cleanup code working from that age could misbehave or fail. If an entry carries an explicit null for a text setting such as name, description, cron expression, input or output path, or stop-notification address, that null passes straight through to the schedule. Imports should produce schedules with sane values in both cases.

The model has two directions. The constructor copies a live `ReportSchedule` into the model, and `ToReportSchedule` builds a fresh schedule from the model's values. Import requests deserialize a list of these models. So every value that reaches `ToReportSchedule` on the import path comes from data a person or another system wrote, not from a schedule that already existed. The constructor side is fine as it is, because it reads from a real schedule. The weakness is the import direction, where `ToReportSchedule` copies every property as is.

The first problem is `OutputFolderCleanupAgeDays`. Its initializer is `double.MinValue`, and the comment above the initializers says they only matter when a field is missing from imported data. So a missing cleanup age does not mean "use the default". It means the schedule is built with an age of about -1.8e308 days. Whatever consumes that age probably turns it into a cutoff date, and a value that far out of range is either meaningless or throws. The initializer works as a marker for "not supplied", but nothing ever checks for that marker.

The second problem is null text. Name, Description, CronSchedule, RemoteSystemInputPath, RemoteSystemOutputPath and NotifyOnStop are declared as non-nullable strings, each initialized to `string.Empty`. A serializer that meets an explicit `null` in the payload assigns null over that initializer, because the annotations are not enforced at runtime. The constructor already guards Description against null when exporting, but `ToReportSchedule` copies `Description = Description` and the other strings without any fallback. A null Name or cron expression then lands on the schedule, where it probably fails later with a less useful error.

For the cleanup age, I could change the initializer to some concrete number. But I don't know the schedule's own default, and guessing could silently change cleanup behaviour. A better approach keeps the marker, gives it a name, and lets `ToReportSchedule` skip the assignment when it sees the marker. Then `ReportSchedule` keeps whatever default its own initializer gives. I will add a private constant `CleanupAgeNotSupplied` equal to `double.MinValue` and use it as the property initializer. The value stays the same, so deserialization behaves exactly as before. I will also treat NaN and infinities as not supplied, since they are not usable ages either. I will not reject ordinary negative values. A negative or zero age may well carry a meaning elsewhere, and filtering it would change behaviour the task does not ask about.

The cleanup assignment has to become conditional, and an object initializer cannot skip a member. I could rewrite `ToReportSchedule` with a block body and a local variable, but that would re-indent the whole initializer for no real gain. Instead the expression body passes its target-typed `new()` to a small private `ApplyCleanupAge` method. That method sets the age only when `IsSuppliedCleanupAge` approves it, then returns the same instance. The `OutputFolderCleanupAgeDays` line leaves the initializer, and the closing `};` becomes `});`. The method still returns a new schedule, and its signature does not change.

For the strings, the fix is a `?? string.Empty` fallback on each of the six non-nullable text members inside the initializer. The genuinely nullable members (BatchList, ControlFile, ControlFileWorksheetName, FormInputPath, RemoteSystemInputSearchPattern) keep passing null through, because null is a legitimate value for them.

Here is the first example. An imported entry has a name and a cron expression but no `OutputFolderCleanupAgeDays` key. Today the model keeps `double.MinValue`, and the resulting schedule's `OutputFolderCleanupAgeDays` is -1.7976931348623157e308. Afterwards `ApplyCleanupAge` sees the marker and does not assign anything, so the schedule keeps its own default. If the same entry supplies `30`, both versions produce a schedule with 30.

Here is the second example. An entry contains `"Name": null` and `"NotifyOnStop": null`. Today the schedule's Name and NotifyOnStop are null. Afterwards both are empty strings. Data that already holds non-null strings produces exactly the same schedule as before.

There is one edge case. A real schedule whose cleanup age really is `double.MinValue` would export that value, and on import it would be treated as not supplied and replaced by the default. That value is not a sensible age anyway, so I accept the loss. The doc comment on the initializers needs to mention the marker. The `ToReportSchedule` summary should describe the new normalization. The constant needs its own short summary. The constructor's Description comment remains true as written.

Tests should cover these cases. A model built with the parameterless constructor yields a schedule whose cleanup age equals a fresh `ReportSchedule`'s default. NaN and infinity give the same result. A supplied positive age, and also zero, is copied unchanged. Setting each of the six string properties to null yields empty strings on the schedule, while the nullable members stay null. A full round trip through the constructor and `ToReportSchedule` for an ordinary schedule still preserves every field.

@@ -20,10 +20,11 @@
     public string? FormInputPath { get; set; }
     /// <summary>
     /// These initializers apply only when a field is missing from imported data. The schedule
-    /// constructor overwrites every one of them.
+    /// constructor overwrites every one of them. The cleanup age starts at a not-supplied marker
+    /// rather than a real age, and ToReportSchedule keeps the schedule's own default when it sees it.
     /// </summary>
     public bool OutputToMonthlySubFolder { get; set; } = true;
-    public double OutputFolderCleanupAgeDays { get; set; } = double.MinValue;
+    public double OutputFolderCleanupAgeDays { get; set; } = CleanupAgeNotSupplied;
     public string? ControlFile { get; set; }
     public string? ControlFileWorksheetName { get; set; }
     public bool DocxOutputIsEnabled { get; set; }
@@ -43,6 +44,11 @@
     public int MaxConcurrentReportJobs { get; set; } = 1;
     public bool ForceNormalMode { get; set; } = true;
     public int RenderOption { get; set; }
+
+    /// <summary>
+    /// Marks a cleanup age that imported data did not supply. It is never copied onto a schedule.
+    /// </summary>
+    private const double CleanupAgeNotSupplied = double.MinValue;
 
     /// <summary>
     /// Kept for deserialization, which needs a parameterless constructor.
@@ -92,17 +98,19 @@
 
     /// <summary>
     /// Builds a new schedule from exported values only. A property added to this class must also be
-    /// added here and in the constructor, or it is lost in the round trip.
+    /// added here and in the constructor, or it is lost in the round trip. Null text in a
+    /// non-nullable member becomes empty, and a cleanup age that is the not-supplied marker or not a
+    /// finite number leaves the schedule's own default in place.
     /// </summary>
-    public ReportSchedule ToReportSchedule() => new()
+    public ReportSchedule ToReportSchedule() => ApplyCleanupAge(new()
     {
         AdminLocked = AdminLocked,
         BatchList = BatchList,
         ControlFile = ControlFile,
         ControlFileWorksheetName = ControlFileWorksheetName,
-        CronSchedule = CronSchedule,
+        CronSchedule = CronSchedule ?? string.Empty,
         DatabaseOutputIsEnabled = DatabaseOutputIsEnabled,
-        Description = Description,
+        Description = Description ?? string.Empty,
         DocxOutputIsEnabled = DocxOutputIsEnabled,
         ForceNormalMode = ForceNormalMode,
         FormInputPath = FormInputPath,
@@ -110,15 +118,14 @@
         IsEnabled = IsEnabled,
         IsManaged = IsManaged,
         MaxConcurrentReportJobs = MaxConcurrentReportJobs,
-        Name = Name,
-        NotifyOnStop = NotifyOnStop,
-        OutputFolderCleanupAgeDays = OutputFolderCleanupAgeDays,
+        Name = Name ?? string.Empty,
+        NotifyOnStop = NotifyOnStop ?? string.Empty,
         OutputToMonthlySubFolder = OutputToMonthlySubFolder,
         PdfOutputIsEnabled = PdfOutputIsEnabled,
         PptxOutputIsEnabled = PptxOutputIsEnabled,
-        RemoteSystemInputPath = RemoteSystemInputPath,
+        RemoteSystemInputPath = RemoteSystemInputPath ?? string.Empty,
         RemoteSystemInputSearchPattern = RemoteSystemInputSearchPattern,
-        RemoteSystemOutputPath = RemoteSystemOutputPath,
+        RemoteSystemOutputPath = RemoteSystemOutputPath ?? string.Empty,
         RenderOption = RenderOption,
         ReportScheduleType = ReportScheduleType,
         ShowInUi = ShowInUi,
@@ -127,5 +134,22 @@
         StoreSubstitutedMacros = StoreSubstitutedMacros,
         SuppressWarningsInUi = SuppressWarningsInUi,
         XlsxOutputIsEnabled = XlsxOutputIsEnabled
-    };
+    });
+
+    /// <summary>
+    /// Copies the imported cleanup age onto the schedule only when it is a real age. The
+    /// not-supplied marker and NaN or infinite values leave the schedule's default untouched.
+    /// </summary>
+    private ReportSchedule ApplyCleanupAge(ReportSchedule schedule)
+    {
+        if (IsSuppliedCleanupAge(OutputFolderCleanupAgeDays))
+        {
+            schedule.OutputFolderCleanupAgeDays = OutputFolderCleanupAgeDays;
+        }
+
+        return schedule;
+    }
+
+    private static bool IsSuppliedCleanupAge(double days) =>
+        double.IsFinite(days) && days != CleanupAgeNotSupplied;
 }
